When a login response carries an error code, parsing either stops early or clears the code and carries on, and the master-only variant carries on regardless. None of these cases leaves a trace in the log. Log the code and what happened next, without changing parsing results.

The one-argument constructor of TOPLoginDto treats a nonzero errorCode in two ways, both silent. For 900006, forced maintenance, it sets errorCode to 0 and continues, so the object no longer holds the value the response carried. For any other code it returns at once. TitleLoginApi builds the object from the raw result, and DataManager later calls Find on lists such as mCharaList and mQuestList. A failed login probably shows up there as missing records, far from its cause. The two-argument constructor calls SetCommonResult and goes straight to the master lists without looking at errorCode.

I want one warning at each of these three decisions, because that is where both the code and its consequence are known. The maintenance warning has to come before the assignment, otherwise it would print 0. Logging inside SetCommonResult would cover the code but could not say whether parsing stopped or went on, and it probably serves other responses too. I keep the raw JSON out of the messages, since a login response may hold user data and can be large; the code is enough to tell the cases apart. UnityEngine's Debug.LogWarning fits, because the program handles these outcomes and none of them is an exception.

Take a response with errorCode 900006. Today errorCode becomes 0 and nothing is printed; afterwards it still becomes 0, but a warning containing errorCode=900006 comes first. With an example code of 100001, the one-argument constructor still returns at the same point, now after a warning with that number. The two-argument one still parses its lists and keeps 100001 in errorCode, with its own warning. A response with code 0 logs nothing in either constructor.

The summary on the two-argument constructor says errorCode is not checked, which stops being true, so it needs rewording. A test should capture the log and pin one warning for each nonzero case and none for 0. It should also pin that a nonzero errorCode ends at 0 only for 900006 in the one-argument constructor, and that the master-only path leaves 900006 as it is.

@@ -83,11 +83,16 @@
             // 強制メンテ判定用処理（errorCodeは値を見て判断するので、ここで0にしておく)
             if (errorCode == 900006)
             {
+                // 0にすると元の値が残らないので、先にログへ出しておく
+                Debug.LogWarning("TOPLoginDto: forced maintenance, errorCode=" + errorCode
+                    + " is reset to 0 and parsing continues");
                 errorCode = 0;
             }
             else
             {
                 // 強制メンテ以外はこれ以降処理しない
+                Debug.LogWarning("TOPLoginDto: login response has errorCode=" + errorCode
+                    + ", the rest of the response is not parsed");
                 return;
             }
         }
@@ -146,12 +151,20 @@
 
     /// <summary>
     /// The master flag is never read and only selects this overload. This overload fills the master
-    /// lists without checking errorCode, so the user fields stay null or empty.
+    /// lists whatever errorCode is, and only logs a nonzero code. The user fields stay null or
+    /// empty.
     /// </summary>
     public TOPLoginDto(string json, bool master)
     {
         Dictionary<string, object> dataDic = JSONParser.GetDictJSON(json);
         SetCommonResult(json);
+
+        // エラーがあってもログに出すだけで、errorCodeは変更せず処理を続ける
+        if (errorCode != 0)
+        {
+            Debug.LogWarning("TOPLoginDto: master-only response has errorCode=" + errorCode
+                + ", master lists are parsed anyway");
+        }
 
         // Uses the same keys and order as the master block in the one-argument constructor.
         mDownloadContentsList = JSONParser.GetDictList<MDownloadContents>(dataDic, Define.RESULT_KEY_M_DOWNLOAD_CONTENTS);
